Changing the node ID, node name, commissioning data or synchronisation object through the CANopen configuration only marks the configuration as modified. A user interface that displays these settings is never told about the change, so it has to poll or refresh on its own after every call. We want subscribers to be notified when one of these device-wide settings has been changed successfully, and to be able to tell which kind of setting it was, including whether the synchronisation object was set or removed. Failed changes must stay silent, and code that does not subscribe must behave as before.

The five setters for device-wide data, SetDeviceCommisioning, SetNodeID, SetNodeName, SetSynchronisationObject and RemoveSynchronisationObject, all have the same shape today. Each calls the method of the same name on deviceSerialize and ORs the boolean result into bIsModified. Nothing else happens, and the comment above SetDeviceCommisioning says as much: these settings only set the modified flag and raise no view event. All five return void, so even the direct caller does not learn whether the call worked.

That leaves a gap for anything that displays the node ID or the synchronisation data. The class already publishes events such as changeCobIDValue_event and updateView_event, yet none of them is raised by these setters themselves. A display can look at the modified flag, but that flag does not say what changed, and once it is true a second change leaves no trace in it at all.

The obvious shortcut is to raise updateView_event from these methods as well. I decide against it. Existing subscribers probably expect an object index as its argument, and a node name or a baud rate has no such index. Passing an empty or invented key would push a value into handlers that were never written for it, and every current subscriber would suddenly receive extra calls. A separate event keeps the existing contract intact and is simply ignored by code that does not want it.

The new event, deviceSettingChanged_event, carries a DeviceSettingChange value. I prefer an enum to a string here because the set of causes is small and closed, with one value for each of the five setters, and a handler can switch on it without agreeing on spellings. Setting and removing the synchronisation object get separate values, since a display has to do different things in the two cases: show the new data, or clear the fields. Commissioning is a single value because SetDeviceCommisioning takes the node ID, node name, baud rate and network data in one call, and one call should produce one notification rather than a burst.

I do not pass the new values along. The setters take quite different parameter lists, from none at all to six, so a common signature would either lose information or become awkward. The enum tells the subscriber which part to refresh, and it can read the current data from the configuration afterwards.

The five methods need exactly the same follow-up, so it goes into one private method, ReportDeviceSetting, which receives the result and the kind of setting. It first ORs the result into bIsModified and then raises the event if the result is true and somebody is attached. The order matters: a handler that asks IsModified from inside the notification should already see the change. It also means that a handler which throws does not lose the modified mark, although its exception does reach the caller of the setter.

Take a configuration whose flag is false and a call to SetNodeID(5) for which the data object returns true. Under the present lines bIsModified becomes true and no subscriber hears of it. Under the new lines bIsModified becomes true in the same way, and deviceSettingChanged_event is then raised once with DeviceSettingChange.NodeID. If the data object returns false instead, the flag stays false in both cases and nothing is raised. If the flag was already true before such a failed call, it stays true, because the OR is kept.

One limit follows from relying on that boolean. If the data object reports success when the same node ID is written again, the event fires although the value is identical. Whether it does so still has to be checked there. I accept this because the modified flag already follows the same rule, and two different ideas of what counts as a change would be harder to explain than an occasional redundant refresh.

For existing callers nothing moves. DataInfoElement creates a CANopenConfiguration directly, calls SetNodeID, SetNodeName and the two synchronisation methods, and reads IsModified; the signatures stay the same and it attaches no handler to the new event. The event sits on the class only, so code that holds the object through ICANopenConfiguration cannot subscribe without a cast. Extending the interface could break other implementers, if there are any, so I leave that alone. The comment above SetDeviceCommisioning is no longer accurate and has to say what is raised now.

A test should attach a handler, call each of the five setters on a loaded configuration and check that exactly one notification arrives with the matching enum value, with IsModified already true inside the handler. It should also cover a setter whose data object call returns false, expecting no notification and an unchanged flag, and a successful call with no handler attached, which must simply set the flag.

@@ -8,6 +8,25 @@
 
 namespace Jalvolio.PowerMap.FieldBusProcessor.CANopen
 {
+    /// <summary>
+    /// Tells which device wide setting has been changed.
+    /// </summary>
+    public enum DeviceSettingChange
+    {
+        //node id, node name, baud rate and network data, set in one call
+        Commissioning,
+        NodeID,
+        NodeName,
+        SynchronisationObjectSet,
+        SynchronisationObjectRemoved
+    }
+
+    /// <summary>
+    /// Handler for changes of device wide settings, which are not bound to an object index.
+    /// </summary>
+    /// <param name="setting">The setting that has been changed.</param>
+    public delegate void deviceSetting_delegate(DeviceSettingChange setting);
+
     /// <summary>
     /// This class retrieves all data by reading from the imported CANopen device file
     /// and comfortably serializing it into a class.
@@ -23,6 +42,7 @@
         public event tPDOObject_delegate removePDOObject_event;
         public event changeCobId_delegate changeCobIDValue_event;
         public event UpdateView_delegate updateView_event;
+        public event deviceSetting_delegate deviceSettingChanged_event;
         #endregion
 
         //the exported device that contains all data
@@ -596,16 +616,20 @@
         }
 
         /// <summary>
-        /// Commissioning and node settings only set the modified flag and raise no view event.
+        /// Commissioning, node and synchronisation settings raise no view event, because they are
+        /// not bound to an object index. They set the modified flag and raise
+        /// deviceSettingChanged_event instead.
         /// </summary>
         public void SetDeviceCommisioning(int nodeID, string nodeName, string sBaudRate, int networkNumber, string sNetworkName, bool isManager)
         {
-            bIsModified |= deviceSerialize.SetDeviceCommisioning(nodeID, nodeName, sBaudRate, networkNumber, sNetworkName, isManager);
+            bool bRet = deviceSerialize.SetDeviceCommisioning(nodeID, nodeName, sBaudRate, networkNumber, sNetworkName, isManager);
+            ReportDeviceSetting(bRet, DeviceSettingChange.Commissioning);
         }
 
         public void SetNodeID(int nodeID)
         {
-            bIsModified |= deviceSerialize.SetNodeID(nodeID);
+            bool bRet = deviceSerialize.SetNodeID(nodeID);
+            ReportDeviceSetting(bRet, DeviceSettingChange.NodeID);
         }
 
         public void SetNewFileName(string fileName)
@@ -616,17 +640,20 @@
 
         public void SetNodeName(string sNodeName)
         {
-            bIsModified |= deviceSerialize.SetNodeName(sNodeName);
+            bool bRet = deviceSerialize.SetNodeName(sNodeName);
+            ReportDeviceSetting(bRet, DeviceSettingChange.NodeName);
         }
 
         public void SetSynchronisationObject(string sWindowLength, string sCyclePeriode, string sSyncManager)
         {
-            bIsModified |= deviceSerialize.SetSynchronisationObject(sWindowLength, sCyclePeriode, sSyncManager);
+            bool bRet = deviceSerialize.SetSynchronisationObject(sWindowLength, sCyclePeriode, sSyncManager);
+            ReportDeviceSetting(bRet, DeviceSettingChange.SynchronisationObjectSet);
         }
 
         public void RemoveSynchronisationObject()
         {
-            bIsModified |= deviceSerialize.RemoveSynchronisationObject();
+            bool bRet = deviceSerialize.RemoveSynchronisationObject();
+            ReportDeviceSetting(bRet, DeviceSettingChange.SynchronisationObjectRemoved);
         }
 
         /// <summary>
@@ -670,5 +697,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the result of a device wide setting and notifies the subscribers if it succeeded.
+        /// </summary>
+        /// <param name="bRet">The result returned by the data object.</param>
+        /// <param name="setting">The setting that was edited.</param>
+        private void ReportDeviceSetting(bool bRet, DeviceSettingChange setting)
+        {
+            // The flag is set before notifying, so handlers that query IsModified already see the
+            // change.
+            bIsModified |= bRet;
+            if (bRet)
+            {
+                if (deviceSettingChanged_event != null)
+                {
+                    deviceSettingChanged_event(setting);
+                }
+            }
+        }
+
     }
 }
